Edit and print modes are awkward to interpret correctly. An edit mode packs open flags and a connection into one number, the full-edit value is zero so a flag test for it always succeeds, and an equality check fails as soon as a connection is present. Print modes allow nothing, the selection, everything or both, with no shared way to tell these apart. Callers and editor implementations need one dependable way to split, test and recombine edit modes, and to recognise a usable or selection-only print mode. Existing values and contracts must stay unchanged, and the documentation should explain the layout.

EditModes is a flags enum over an unsigned integer, but it is really a small packed record. FileOpenMask is 65535, so the low sixteen bits are the open flags. ConnectionMask is 4026531840, which is 0xF0000000, so bits 28 to 31 are a connection field. Nothing beyond these two constants helps a caller take a mode apart, so anyone who receives one has to know the masks and apply them by hand.

The sharpest trap is FullEdit. It is zero, and the comment on it already warns that HasFlag(FullEdit) is true for every value and that only an equality check can single it out. That advice is correct for a bare mode, but it stops working once the mode also carries a connection. A mode equal to ProgramCorrection has no open flag at all, yet comparing it with FullEdit gives false, because 536870912 is not zero.

ProgramCorrection adds a second, quieter trap. Its value is bit 29, and bit 29 is one of the four bits ConnectionMask covers. So it belongs to the connection part, though the enum lists it like any other flag. A caller who clears the connection bits also clears ProgramCorrection, and a caller who keeps only the open flags loses it as well. That follows from the numbers, but it deserves to be said next to the member.

Take a mode of 536870915, which is ProgramCorrection together with open flags of value 3. Today HasFlag(FullEdit) answers true for it, which is misleading, since open flags are set. With the new helpers, Includes(FullEdit) answers false, GetOpenFlags gives 3 and GetConnection gives 536870912. For the plain value 536870912, equality with FullEdit answers false today, while IsFullEdit answers true because no open flag is present.

I put this into extension methods on the enum instead of new members on IEditorDocument or IEditorPlugIn. Adding a member to a public interface breaks every class that implements it, and those contracts exist precisely so that other code can implement them. DocumentEventEventArgs, for one, is built from an IEditorDocument, so that interface travels through the program's events. Static extensions need nothing from implementers and work on any mode value, including one that no document holds yet.

Another route is to give FullEdit a bit of its own, so that flag tests simply work. I reject it because the numeric values are probably passed between components, and perhaps kept somewhere. A new value would change what existing callers send when they ask for full edit. Leaving every number alone and supplying a correct test is the compatible option, even though None and FullEdit remain indistinguishable.

Includes is meant to be the everyday replacement for HasFlag. For a non-zero argument it asks whether every requested bit is set, which is the same answer HasFlag gives. For zero it hands over to IsFullEdit, which looks only at the open flags. The only difference from HasFlag is therefore the zero case, and that is the case that needs to differ. Since None is the same number, asking for None gets the same answer as asking for FullEdit, and the comment on the method says so.

Building a mode matters as much as reading one. WithConnection replaces the connection bits and keeps the rest, and WithOpenFlags does the mirror image. Both pass their argument through the matching getter first, so a full mode can be handed in and only the relevant part is taken. Calling WithConnection on 536870915 with None gives 3, and calling WithOpenFlags on it with FullEdit gives 536870912.

Bits 16 to 27 belong to neither mask. I do not want the helpers to reject or erase them, because I cannot tell from the enum whether something uses them. The getters leave them out, as the masks demand, while the two building methods carry them through untouched. IsFullEdit ignores them as well, because it asks only about open flags. The comment on ConnectionMask records the gap so the next person does not have to work it out.

I considered a dedicated test for ProgramCorrection and decided against it. Whether the connection field is an enumerated value or a set of independent bits is not settled by the constants, as only one connection value has a name. Includes(ProgramCorrection) does the plain bit test the flags attribute suggests, and GetConnection lets a caller compare the whole field where that is the right question. Guessing one meaning in a method name would be worse than offering both.

PrintModes has the same kind of ambiguity on a smaller scale. CurrentSelection is 1 and All is 2, so 3 is a legal combination, and 0 is possible even though it has no name. HasTarget answers whether at least one of the two bits is present, and IsSelectionOnly answers whether the selection is wanted without the whole document. For 3, HasFlag(CurrentSelection) says true today, while IsSelectionOnly says false; for 0, HasTarget says false. I do not decide what an editor prints for 3, since that belongs to whoever implements printing.

The comments need attention too. The one on FullEdit recommends equality without qualification, so it has to explain where equality fails and point to IsFullEdit. The members that hand modes over, namely EditMode, PrintFile, OpenDocument and PrintDocument, get short remarks that lead to the helpers, because that is where a reader meets these values. I keep those remarks to the layout of the value and promise nothing about what a particular editor does with it.

Compatibility is straightforward. No enum number, interface member or signature changes, so code that compiles today keeps compiling, and a caller who never touches the helpers sees no difference. Extension methods do need the Editor namespace in scope; code that names these types fully qualified has to import it or call the static classes directly. An instance HasFlag keeps working as it does now, trap included, so existing tests of modes are still worth reviewing one by one.

Tests should pin the values that make the helpers worth having. Zero, 3, 536870912 and 536870915 cover every combination of open flags and connection for IsFullEdit, Includes and the two getters. A mode with bit 16 set should come out of WithConnection and WithOpenFlags with that bit intact, and an argument carrying both parts should contribute only its own. For printing, the values 0 to 3 are the complete table for HasTarget and IsSelectionOnly.

@@ -3,7 +3,8 @@
  * editing, and text access through the whole text, lines, the current line and a selection. They
  * also cover display options, debug mode, and an editor plug-in that opens, closes and prints
  * documents by full name. EditModes and PrintModes are bit flags that are combined into the modes
- * these members take.
+ * these members take. EditModesExtensions and PrintModesExtensions read such modes, and the former
+ * also builds them.
  */
 using System;
 
@@ -23,7 +24,8 @@
 	public delegate void DocumentEventHandler( object sender, DocumentEventEventArgs ea );
 
 	/// <summary>
-	/// Edit modes of a document.
+	/// Edit modes of a document. The low 16 bits hold the open flags and the top four bits hold the
+	/// connection. One mode can carry both parts, <see cref="EditModesExtensions"/> separates them.
 	/// </summary>
 	[Flags]
 	public enum EditModes : uint
@@ -49,11 +51,79 @@
 		FileOpenMask		= 65535u,
 		/// <summary>
 		/// FullEdit is zero, the same as None, so HasFlag(FullEdit) is true for every value and
-		/// only an equality check can single it out.
+		/// only an equality check can single it out. That check fails once connection bits are set,
+		/// so use IsFullEdit, which looks at the open flags alone.
 		/// </summary>
 		FullEdit			= 0u,
+		/// <summary>
+		/// Bit 29 is one of the four bits of ConnectionMask, so ProgramCorrection belongs to the
+		/// connection of a mode and not to its open flags.
+		/// </summary>
 		ProgramCorrection	= 536870912u,
+		/// <summary>
+		/// ConnectionMask covers bits 28 to 31. Bits 16 to 27 belong to neither mask.
+		/// </summary>
 		ConnectionMask		= 4026531840u
+	}
+
+	/// <summary>
+	/// Reads and builds edit modes, so that callers need not apply the masks themselves.
+	/// </summary>
+	public static class EditModesExtensions
+	{
+		/// <summary>
+		/// The connection bits of the mode, including ProgramCorrection.
+		/// </summary>
+		public static EditModes GetConnection( this EditModes mode )
+		{
+			return mode & EditModes.ConnectionMask;
+		}
+
+		/// <summary>
+		/// The open flags of the mode without its connection.
+		/// </summary>
+		public static EditModes GetOpenFlags( this EditModes mode )
+		{
+			return mode & EditModes.FileOpenMask;
+		}
+
+		/// <summary>
+		/// True if all given flags are set. FullEdit has no bit to test, so for FullEdit, and for
+		/// None with the same value, the answer is that of IsFullEdit.
+		/// </summary>
+		public static bool Includes( this EditModes mode, EditModes flags )
+		{
+			if( flags == EditModes.FullEdit )
+				return mode.IsFullEdit();
+
+			return ( mode & flags ) == flags;
+		}
+
+		/// <summary>
+		/// True if no open flag is set. Connection bits do not matter.
+		/// </summary>
+		public static bool IsFullEdit( this EditModes mode )
+		{
+			return mode.GetOpenFlags() == EditModes.FullEdit;
+		}
+
+		/// <summary>
+		/// Replaces the connection and keeps all other bits. Only the connection bits of the
+		/// argument are used.
+		/// </summary>
+		public static EditModes WithConnection( this EditModes mode, EditModes connection )
+		{
+			return ( mode & ~EditModes.ConnectionMask ) | connection.GetConnection();
+		}
+
+		/// <summary>
+		/// Replaces the open flags and keeps all other bits. Only the open flags of the argument
+		/// are used.
+		/// </summary>
+		public static EditModes WithOpenFlags( this EditModes mode, EditModes openFlags )
+		{
+			return ( mode & ~EditModes.FileOpenMask ) | openFlags.GetOpenFlags();
+		}
 	}
 
 	public interface IEditorDebug
@@ -68,6 +138,10 @@
 	{
 		event DocumentEventHandler Closed;
 
+		/// <summary>
+		/// Can carry connection bits next to the open flags, so test it with
+		/// <see cref="EditModesExtensions.Includes"/> and not by comparing the whole value.
+		/// </summary>
 		EditModes EditMode { get; }
 		string FullName { get; }
 		bool IsAutoLoaded { get; }
@@ -77,6 +151,7 @@
 
 		void Close();
 		void Close( bool save );
+		/// <param name="flags">Can hold both bits, see <see cref="PrintModesExtensions"/>.</param>
 		bool PrintFile( PrintModes flags );
 		void SaveAs( string newName );
 	}
@@ -99,7 +174,12 @@
 
 		void CloseDocument( string strFullName );
 		void CloseDocument( string strFullName, bool save );
+		/// <param name="strFullName">Full name of the document.</param>
+		/// <param name="editMode">Open flags, which can be joined with a connection through
+		/// <see cref="EditModesExtensions.WithConnection"/>.</param>
 		IEditorDocument OpenDocument( string strFullName, EditModes editMode );
+		/// <param name="fullName">Full name of the document.</param>
+		/// <param name="printMode">Can hold both bits, see <see cref="PrintModesExtensions"/>.</param>
 		void PrintDocument( string fullName, PrintModes printMode );
 	}
 
@@ -137,15 +217,39 @@
 	}
 
 	/// <summary>
-	/// What is printed.
+	/// What is printed. The value zero has no name and selects nothing, see
+	/// <see cref="PrintModesExtensions.HasTarget"/>.
 	/// </summary>
 	[Flags]
 	public enum PrintModes : int
 	{
 		/// <summary>
 		/// CurrentSelection and All are separate bits, so both can be combined into the value 3.
+		/// IsSelectionOnly tells CurrentSelection alone from that combination.
 		/// </summary>
 		CurrentSelection	= 1,
 		All					= 2
 	}
+
+	/// <summary>
+	/// Reads print modes, whose two bits can be set alone, together or not at all.
+	/// </summary>
+	public static class PrintModesExtensions
+	{
+		/// <summary>
+		/// True if the mode names at least one thing to print.
+		/// </summary>
+		public static bool HasTarget( this PrintModes mode )
+		{
+			return ( mode & ( PrintModes.CurrentSelection | PrintModes.All ) ) != 0;
+		}
+
+		/// <summary>
+		/// True if the selection is to be printed and All is not set.
+		/// </summary>
+		public static bool IsSelectionOnly( this PrintModes mode )
+		{
+			return ( mode & ( PrintModes.CurrentSelection | PrintModes.All ) ) == PrintModes.CurrentSelection;
+		}
+	}
 }
